Building an address from card data does more work than the job needs. Splitting the single street line of a KVK into street and house number goes through general pattern-matching machinery for what is a very simple rule, and the two personal-data constructors walk the same object path again for every field they copy. An address is built whenever insured-person data is loaded, so this should be as cheap as it reasonably can be. The resulting values must stay exactly as they are today for every input, including missing streets, streets without a number and text containing line breaks.

The work here is all in the constructors that fill an address from card data. Versicherter creates an Adresse from a KVK, from a pvd object, or empty, so these constructors run as part of loading an insured person. That makes them the path worth trimming, and I want to do it without moving a single resulting value.

The KVK constructor takes one street line and hands it to strasseRegex, whose pattern is a run of non-digits followed by the rest of the line. Each call runs the regex interpreter, allocates a Match with its group data, looks up two groups by name, materialises their values and then trims them. The rule behind all this is only "cut at the first digit". The static field also means a Regex has to be parsed and constructed once before the first split can happen, which in a short-lived card-reading process may well be the larger part of the cost.

The two personal-data constructors have a different, smaller waste. Each of the ten assignments starts again at pvd and goes through Versicherter, then Person, then one of the two address objects. That is thirty intermediate reads to reach two objects. If those getters are plain, each read is cheap, but the repetition buys nothing, and holding the two objects in locals brings it down to four reads and makes the mapping easier to read as well.

For the split, the obvious small step would be RegexOptions.Compiled on the existing field. I reject it because it makes construction more expensive in exchange for faster matching, which is the wrong trade when a process probably reads a handful of cards, and the Match and group allocations would remain. A plain index scan has no setup at all and allocates only the strings that are stored, plus an intermediate one where TrimEnd really has something to cut.

IndexOfAny with an array of ten digits would also work. I prefer a small loop with an explicit comparison against '0' and '9', because it states the same range as the character class in the pattern and needs no static array. It also avoids the tempting mistake of char.IsDigit, which accepts digits from other scripts and would therefore cut in places where the present pattern does not.

The delicate part is the case where the pattern does not match. The dot does not cross a line feed, and the dollar sign accepts either the very end of the text or the position just before a final line feed. The non-digit class, on the other hand, does accept line feeds. So a line feed before the first digit is harmless, one as the last character is harmless, and only a line feed after the first digit with something following it makes the match fail. Backtracking cannot rescue that case, because giving characters back to the second group still leaves the same line feed in its way.

I put exactly that condition into its own small helper: search for a line feed from the start of the house number, and report true when one is found before the last character. When it is true, the constructor keeps the raw line in strasse and leaves hausnummer null, which is what the else branch does now. Dropping this and always splitting would look tidier, but it would change what such a line yields, and nobody has asked for that.

Take "Hauptstr. 12a". Under the present lines the first group is "Hauptstr. " and the second is "12a", and after TrimEnd the fields hold "Hauptstr." and "12a". Under the new lines the scan stops at index 10, no line feed follows, Substring(0, 10) gives "Hauptstr. " and Substring(10) gives "12a", so the trimmed fields are the same.

Take "Hof 3\nHinterhaus", with a real line feed in the middle. Today the match fails, so strasse holds the whole text and hausnummer stays null. With the scan the number starts at index 4, the line feed sits at index 5 and more text comes after it, so the helper returns true and the same raw text is kept. For "Hof 3\n" the line feed is the last character; the pattern matches today and gives "Hof" and "3", and the scan splits too, with TrimEnd removing the line feed from the number.

A null or empty street gives two empty strings at present, because it is matched as an empty string. Reading kvk.Strasse once with a fallback to string.Empty preserves that: the scan returns 0, searching for a line feed from index 0 of an empty string finds nothing, and both Substring calls return an empty string. Text without digits behaves similarly. The scan returns the length, which both IndexOf and Substring accept as a start position, so the whole text goes to strasse, trimmed at the end, and hausnummer becomes empty rather than null.

I keep TrimEnd itself instead of walking backwards over whitespace by hand. A hand-written trim could save a temporary string when there is a blank before the number, but it would introduce a second definition of what counts as whitespace, and the present results rest on what TrimEnd does. The saving is too small to justify that risk.

In the personal-data constructors the failure behaviour matters as well. If an address object or its Land is null, the constructor throws a NullReferenceException today. With locals, fetching a null address object is fine in itself and the first member access on it throws the same exception, so a caller still gets no object and the same exception type. I deliberately add no guards. The v5.2 constructor carries a remark that it mirrors the v5.1 one and that both change together, so both get the same treatment, and var lets each work with its own types.

Some text has to move along with the code. The overview at the top mentions a shared regular expression, which stops being true, and the explanation of the split belongs with the scan once the field is gone. The import of System.Text.RegularExpressions has no remaining use either, since the regex field and its match are the only places where I rely on it. The fixed residence code "D", the postal code and the place are still assigned as they are.

A test should pin the split through the KVK constructor with a small table: "Hauptstr. 12a", a street without a number, a line starting with a digit, null, the empty string, a trailing line feed, a line feed before the first digit, and one inside the number part. The last is the most valuable, because it is the only one that must leave Hausnummer null. For the personal-data constructors, giving all ten source fields distinct values would catch a street field filled from the post-box object by mistake. The existing checks on Wohnort should hold unchanged. I would not assert on timings, since the gain follows from the work that no longer happens and a timing test would only be fragile.

@@ -1,15 +1,13 @@
 /*
  * Holds one person's street address and post-box address as change-notifying properties, filled
  * from one of three data sources. The KVK constructor splits a single street line into street and
- * house number with a shared regular expression and sets a fixed residence code. The two
+ * house number with a plain character scan and sets a fixed residence code. The two
  * personal-data constructors copy parts that are already separate. Constructors write the fields
  * directly, so building an object raises no events; only later property writes reach
  * OnPropertyChanged, which passes the property name to PropertyChanged subscribers.
  */
 namespace CardReader.ObjectModel
 {
-    using System.Text.RegularExpressions;
-
     using CardReader.Interfaces;
 
     using eGK.V5_1.ObjectModel;
@@ -42,14 +40,6 @@
 
         private string postfachWohnsitzlaendercode;
 
-        /// <summary>
-        /// Splits at the first digit: Strasse gets every non-digit before it and Hausnummer gets
-        /// the rest, so "Hauptstr. 12a" yields "Hauptstr. " and "12a". Both groups may be empty, so
-        /// any single-line text matches. Text without digits lands wholly in Strasse with an empty
-        /// Hausnummer.
-        /// </summary>
-        private static Regex strasseRegex = new Regex(@"^(?<Strasse>[^0-9]*)(?<Hausnummer>.*)$");
-
         #endregion
 
         #region Constructors and Destructors
@@ -67,21 +57,21 @@
         {
 
             this.plz = kvk.PLZ;
-            // A null or empty street is matched as an empty string, so both parts become empty
-            // strings rather than null.
-            var strasseMatch = strasseRegex.Match(string.IsNullOrEmpty(kvk.Strasse) ? string.Empty : kvk.Strasse);
-            if (strasseMatch.Success)
+            // A null street is treated as an empty string, so both parts become empty strings
+            // rather than null.
+            var strassenzeile = kvk.Strasse ?? string.Empty;
+            var nummerStart = FindHausnummerStart(strassenzeile);
+            if (HasLineBreakInHausnummer(strassenzeile, nummerStart))
+            {
+                // Such a line is not split: the raw text is kept and Hausnummer stays null.
+                this.strasse = strassenzeile;
+            }
+            else
             {
                 // TrimEnd drops the blank before the number, so "Hauptstr. 12a" is stored as
                 // "Hauptstr." and "12a"; leading blanks are kept.
-                this.strasse = strasseMatch.Groups["Strasse"].Value.TrimEnd();
-                this.hausnummer = strasseMatch.Groups["Hausnummer"].Value.TrimEnd();
-            }
-            else
-            {
-                // Reached only when the match fails, which for this pattern needs a line break
-                // inside the text; the raw text is kept and Hausnummer stays null.
-                this.strasse = kvk.Strasse;
+                this.strasse = strassenzeile.Substring(0, nummerStart).TrimEnd();
+                this.hausnummer = strassenzeile.Substring(nummerStart).TrimEnd();
             }
             this.wohnort = kvk.Ort;
             // The KVK type has no residence code, so every address built this way gets the fixed
@@ -95,17 +85,21 @@
         /// </summary>
         public Adresse(UC_PersoenlicheVersichertendatenXML pvd)
         {
-
-            this.anschriftenzusatz = pvd.Versicherter.Person.StrassenAdresse.Anschriftenzusatz;
-            this.hausnummer = pvd.Versicherter.Person.StrassenAdresse.Hausnummer;
-            this.plz = pvd.Versicherter.Person.StrassenAdresse.Postleitzahl;
-            this.postfach = pvd.Versicherter.Person.PostfachAdresse.Postfach;
-            this.postfachOrt = pvd.Versicherter.Person.PostfachAdresse.Ort;
-            this.postfachPlz = pvd.Versicherter.Person.PostfachAdresse.Postleitzahl;
-            this.postfachWohnsitzlaendercode = pvd.Versicherter.Person.PostfachAdresse.Land.Wohnsitzlaendercode;
-            this.strasse = pvd.Versicherter.Person.StrassenAdresse.Strasse;
-            this.wohnort = pvd.Versicherter.Person.StrassenAdresse.Ort;
-            this.wohnsitz = pvd.Versicherter.Person.StrassenAdresse.Land.Wohnsitzlaendercode;
+            // The path to the two address objects is walked once, not once per field.
+            var person = pvd.Versicherter.Person;
+            var strassenAdresse = person.StrassenAdresse;
+            var postfachAdresse = person.PostfachAdresse;
+
+            this.anschriftenzusatz = strassenAdresse.Anschriftenzusatz;
+            this.hausnummer = strassenAdresse.Hausnummer;
+            this.plz = strassenAdresse.Postleitzahl;
+            this.postfach = postfachAdresse.Postfach;
+            this.postfachOrt = postfachAdresse.Ort;
+            this.postfachPlz = postfachAdresse.Postleitzahl;
+            this.postfachWohnsitzlaendercode = postfachAdresse.Land.Wohnsitzlaendercode;
+            this.strasse = strassenAdresse.Strasse;
+            this.wohnort = strassenAdresse.Ort;
+            this.wohnsitz = strassenAdresse.Land.Wohnsitzlaendercode;
         }
 
         /// <summary>
@@ -113,16 +107,21 @@
         /// </summary>
         public Adresse(eGK.V5_2.ObjectModel.UC_PersoenlicheVersichertendatenXML pvd)
         {
-            this.anschriftenzusatz = pvd.Versicherter.Person.StrassenAdresse.Anschriftenzusatz;
-            this.hausnummer = pvd.Versicherter.Person.StrassenAdresse.Hausnummer;
-            this.plz = pvd.Versicherter.Person.StrassenAdresse.Postleitzahl;
-            this.postfach = pvd.Versicherter.Person.PostfachAdresse.Postfach;
-            this.postfachOrt = pvd.Versicherter.Person.PostfachAdresse.Ort;
-            this.postfachPlz = pvd.Versicherter.Person.PostfachAdresse.Postleitzahl;
-            this.postfachWohnsitzlaendercode = pvd.Versicherter.Person.PostfachAdresse.Land.Wohnsitzlaendercode;
-            this.strasse = pvd.Versicherter.Person.StrassenAdresse.Strasse;
-            this.wohnort = pvd.Versicherter.Person.StrassenAdresse.Ort;
-            this.wohnsitz = pvd.Versicherter.Person.StrassenAdresse.Land.Wohnsitzlaendercode;
+            // The path to the two address objects is walked once, not once per field.
+            var person = pvd.Versicherter.Person;
+            var strassenAdresse = person.StrassenAdresse;
+            var postfachAdresse = person.PostfachAdresse;
+
+            this.anschriftenzusatz = strassenAdresse.Anschriftenzusatz;
+            this.hausnummer = strassenAdresse.Hausnummer;
+            this.plz = strassenAdresse.Postleitzahl;
+            this.postfach = postfachAdresse.Postfach;
+            this.postfachOrt = postfachAdresse.Ort;
+            this.postfachPlz = postfachAdresse.Postleitzahl;
+            this.postfachWohnsitzlaendercode = postfachAdresse.Land.Wohnsitzlaendercode;
+            this.strasse = strassenAdresse.Strasse;
+            this.wohnort = strassenAdresse.Ort;
+            this.wohnsitz = strassenAdresse.Land.Wohnsitzlaendercode;
         }
 
         #endregion
@@ -316,5 +315,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the index of the first digit: the text before it is the street, the rest is the
+        /// house number, so "Hauptstr. 12a" yields 10. Text without digits yields its length, which
+        /// leaves the house number empty. Only '0' to '9' count, not the digits of other scripts.
+        /// </summary>
+        private static int FindHausnummerStart(string strassenzeile)
+        {
+            var index = 0;
+            while (index < strassenzeile.Length && (strassenzeile[index] < '0' || strassenzeile[index] > '9'))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when a line break stands at or after nummerStart with more text behind it. A line
+        /// break before the number, or as the very last character, does not count.
+        /// </summary>
+        private static bool HasLineBreakInHausnummer(string strassenzeile, int nummerStart)
+        {
+            var lineBreak = strassenzeile.IndexOf('\n', nummerStart);
+            return lineBreak >= 0 && lineBreak < strassenzeile.Length - 1;
+        }
+
+        #endregion
     }
 }
